The tests check the board that `show` draws in only one place: a single cell read back in the green-player test, with its own inline parsing of the output. Nothing confirms that the drawn letters match the cell colours anywhere else. A flipped or transposed drawing would pass, and so would a wrong letter for red, yellow or blue, or a board drawn from stale colours. The suite should be able to read any cell of the shown board and compare it with that cell's colour. It should check this across the whole board and at the cells that each existing scenario already cares about.

The `show` command prints a panel of text lines followed by the board, one line per row, with the letters R, Y, B and G. Today the suite uses that drawing in two ways. `GameStarts` counts lines that are 32 characters of those letters and expects 32 of them. The green-player test trims the output, splits it and indexes `lines[lines.Length - 1 - (int)target.position.y][(int)target.position.x]` to read one letter. That indexing depends on the board being the last thing printed. Its comment explains the orientation: the top row comes first, and y = 0 is the last line. Every other test checks colours through `trackerColor` alone and never looks at what the screen shows.

That leaves real gaps. The letters for red, yellow and blue are never read back. The mapping from a cell position to a character is checked at one position per run, and that position is wherever green's target happens to be. No test checks that the drawn board as a whole matches the trackers. I want a small reading facility inside the test class, plus checks that use it wherever a scenario already asserts a colour.

I will add three private helpers next to `Cells`. `Grid(string screen)` returns the board rows from a screen. It keeps the lines that are 32 characters long and made only of "RYBG", which is the same filter `GameStarts` already uses to count rows. `Shown(string screen, Vector3 position)` reads the letter at a cell's position. It takes the row `rows.Length - 1 - y` and the column `x`, and casts the coordinates with `(int)` as the current inline code does. `Letter(Color color)` maps `Color.red`, `Color.yellow`, `Color.blue` and `Color.green` to their letters and anything else to '?', so an unexpected colour fails visibly instead of matching by accident.

I filter the rows instead of counting back from the end of the whole output because the filter is the more robust choice. It does not care whether the panel comes before or after the board or whether trailing blank lines exist, so the `TrimEnd` becomes unnecessary. A panel line such as "Game Turn: 1" or "Red Speed: 0.3" can never be 32 characters of only those four letters, so nothing else gets picked up. For a board at the end of the output, the two approaches select the same characters. For position (10, 10) with 32 rows, the old form gives `lines[count - 1 - 10][10]` and the new form gives `rows[21][10]`. Both name the 22nd board line counted from the top. For y = 0 both give the last board row.

In the green-player test, the two lines of inline parsing and their comment collapse into `Assert.Equal('G', Shown(Run("run 1", "show"), target.position))`. The check is unchanged. The orientation comment moves to the helper, where it now describes the shared rule, so no comment is left describing code that is gone.

`GameStarts` keeps its existing line count. I also assert that `Grid` finds 32 rows, because every later check relies on that helper finding the whole board. For each of the four colours, the number of cells in `Cells(color)` must equal the number of that colour's letters across the grid. This is the first check that red, yellow and blue are drawn at all, and that each is drawn with the right letter.

The red test asserts that the immune cell at (10, 10) refuses blue and stays red. I add that the screen shows 'R' there at that moment, which tests the screen against a refused colour change and not only a successful one. In the yellow test, right after the rune explodes and before the next `run 1` lets yellow move on, I take one `show` and require 'Y' at every tracker within radius 2 of the centre. This mirrors the existing `trackerColor` assertion over the same `Near(centre, 2)` set. In the blue test, the bitten green player's target is asserted blue, and I add that the screen shows 'B' at that target's position.

In the growth test I read the screen after the full-chance turn and require 'G' at every position in `after`. That covers both the new cells and the old ones, so the drawing keeps pace with growth. I take the screen with a separate `Run("show")` after the turn instead of reusing a combined `run`/`show` call, so the letters are compared with the very `after` list taken after that turn.

I do not touch the panel test. There, `greens[turn]` is counted before each `run 1`, and the "Green Patches" line still matches it after the run. So the panel's count and the cells drawn after growth need not agree, and an equality between them would be an assumption the current assertions do not support.

Last, I add a new test, `ShowDrawsEveryCellInTheLetterOfItsColor`. It clears the players off the board with `Alone()`, sets growth to 0 and runs one turn, so nothing changes colour on its own. It then paints four cells at mirrored places: red at (2, 29), blue at (29, 2), yellow at (29, 29) and green at (2, 2). It shows once and asserts that every tracker's `Letter(trackerColor)` equals `Shown` at its position. Because the painted cells break the board's symmetry, a drawing that is flipped vertically or horizontally, or transposed, puts a wrong letter somewhere and fails. The test then calls `show` a second time with no turn in between and requires the same grid. That pins down `show` as a pure read, which the panel test already implies because its turn count only rises with `run`.

A few edge cases need attention. `ChangePatchColor` can refuse a cell that is immune from a trail. If any of the four corner-ish cells were refused, the whole-board comparison would still hold, because it compares each cell with its own current colour and not with the colour I tried to set. So I assert nothing about whether those paints took, and the test cannot fail for that reason. Colour comparison goes through Unity's `Color` equality, which is the same comparison the existing tests rely on with `Assert.Equal(Color.red, ...)`. Positions come from trackers, which sit on whole coordinates, as `board.Tracker(7, 9).position` equalling (7, 9, 0) shows, so the `(int)` casts are exact.

Nothing existing is loosened. Every assertion that exists today stays, and the one inline read becomes a helper call that checks the same letter at the same place. The new helpers use only LINQ, `Color` and `Vector3`, which the file already imports, and they read only through `Program.Command` output and `GameObject.FindGameObjectsWithTag`, both already in use.

@@ -49,13 +49,40 @@
 
     private static List<Vector3> Cells(Color color) => GameObject.FindGameObjectsWithTag("Tracker").Where(obj => obj.GetComponent<InnerTracker>().trackerColor == color).Select(obj => obj.transform.position).ToList();
 
+    // The board rows of a show screen: the lines of 32 letters from RYBG. No panel line can match.
+    private static string[] Grid(string screen) => screen.Split('\n').Where(line => line.Length == 32 && line.All("RYBG".Contains)).ToArray();
+
+    /// <summary>
+    /// The letter a show screen draws at a cell's position. Show prints the top row first, so row
+    /// y is board line count-1-y, and y = 0 is the last board line.
+    /// </summary>
+    private static char Shown(string screen, Vector3 position)
+    {
+        string[] rows = Grid(screen);
+        return rows[rows.Length - 1 - (int)position.y][(int)position.x];
+    }
+
+    // The letter show uses for a cell colour. Any other colour gives '?', so it matches no letter.
+    private static char Letter(Color color) =>
+        color == Color.red ? 'R' :
+        color == Color.yellow ? 'Y' :
+        color == Color.blue ? 'B' :
+        color == Color.green ? 'G' : '?';
+
     [Fact]
     public void GameStarts()
     {
-        string[] lines = Run("run 1", "show").Split('\n');
+        string screen = Run("run 1", "show");
+        string[] lines = screen.Split('\n');
         Assert.Contains("Game Turn: 1", lines);
         // boardSize 32 gives 32 rows of 32 letters.
         Assert.Equal(32, lines.Count(line => line.Length == 32 && line.All("RYBG".Contains)));
+        Assert.Equal(32, Grid(screen).Length);
+        // Each colour is drawn in its own letter, once for each of its cells.
+        foreach (Color color in new[] { Color.red, Color.yellow, Color.blue, Color.green })
+        {
+            Assert.Equal(Cells(color).Count, Grid(screen).Sum(row => row.Count(letter => letter == Letter(color))));
+        }
         Assert.Equal(5, board.playerArray.Length);
         Assert.Equal(2, board.playerArray.Count(obj => obj.GetComponent<PlayerMethods>().playerColor == Color.red));
         Assert.Equal(new Vector3(7, 9, 0), board.Tracker(7, 9).position);
@@ -78,10 +105,7 @@
             Run("run 1");
         }
         Assert.Equal(Color.green, target.GetComponent<InnerTracker>().trackerColor);
-        string[] lines = Run("run 1", "show").TrimEnd().Split('\n');
-        // Show prints the top row first and TrimEnd drops the empty last line. Row y is therefore
-        // line count-1-y, and y = 0 is the last line.
-        Assert.Equal('G', lines[lines.Length - 1 - (int)target.position.y][(int)target.position.x]);
+        Assert.Equal('G', Shown(Run("run 1", "show"), target.position));
         // Arrived, it chose a cell in its range that is not green.
         Assert.NotEqual(Color.green, green.target.GetComponent<InnerTracker>().trackerColor);
         // Its range follows it.
@@ -101,6 +125,7 @@
         // The cell is immune from the red trail, so blue is refused and the cell stays red.
         cell.ChangePatchColor(Color.blue);
         Assert.Equal(Color.red, cell.trackerColor);
+        Assert.Equal('R', Shown(Run("show"), cell.transform.position));
         // With Trail Immunity 3, the cell stays locked through the next two turns and opens on the
         // third.
         Run("run 2");
@@ -138,6 +163,9 @@
         // A destroyed object compares equal to null, so this reads true once the rune is gone.
         Assert.True(rune == null && yellow.target == null);
         Assert.All(Near(centre, 2), obj => Assert.Equal(Color.yellow, obj.GetComponent<InnerTracker>().trackerColor));
+        // The screen is read before the next turn lets yellow move on.
+        string screen = Run("show");
+        Assert.All(Near(centre, 2), obj => Assert.Equal('Y', Shown(screen, obj.transform.position)));
         Run("run 1");
         Assert.True(yellow.target.CompareTag("Tracker"));
     }
@@ -155,6 +183,7 @@
         Assert.Equal("PlayerVictim", green.tag);
         Assert.Equal(5, green.speed);
         Assert.Equal(Color.blue, green.target.GetComponent<InnerTracker>().trackerColor);
+        Assert.Equal('B', Shown(Run("show"), green.target.position));
         Run("run 1");
         Assert.Equal("PlayerVictim", green.tag);
         Run("run 1");
@@ -173,9 +202,30 @@
         // Each new green cell is within squared distance 2 of an old one, so it is one of that
         // cell's eight neighbours. A diagonal neighbour gives 1 + 1 = 2.
         Assert.All(after.Except(before), cell => Assert.Contains(before, old => (old - cell).sqrMagnitude <= 2));
+        // The screen draws every green cell, old and new, in G.
+        string screen = Run("show");
+        Assert.All(after, cell => Assert.Equal('G', Shown(screen, cell)));
         Run("set Diminishing Returns 10", "run 1");
         // At Diminishing Returns 10 no cell grows, even at full growth chance.
         Assert.Equal(after.Count, Cells(Color.green).Count);
+    }
+
+    [Fact]
+    public void ShowDrawsEveryCellInTheLetterOfItsColor()
+    {
+        Alone();
+        Run("set Base Growth Chance 0", "run 1");
+        // Four colours at mirrored places, so a board drawn flipped or transposed shows a wrong
+        // letter somewhere. A cell that refuses its colour is still compared with its own colour.
+        Cell(2, 29).ChangePatchColor(Color.red);
+        Cell(29, 2).ChangePatchColor(Color.blue);
+        Cell(29, 29).ChangePatchColor(Color.yellow);
+        Cell(2, 2).ChangePatchColor(Color.green);
+        string screen = Run("show");
+        Assert.Equal(32, Grid(screen).Length);
+        Assert.All(GameObject.FindGameObjectsWithTag("Tracker"), obj => Assert.Equal(Letter(obj.GetComponent<InnerTracker>().trackerColor), Shown(screen, obj.transform.position)));
+        // Show only reads the board, so showing again without a turn draws the same board.
+        Assert.Equal(Grid(screen), Grid(Run("show")));
     }
 
     [Fact]
